When the optical unit ID activity starts, it asks the device for the current ID exactly once. If that single request fails for any reason, even a momentary communication problem, the activity goes straight to the failed state with an empty ID. Initialization should tolerate a brief failure by repeating the read a small, fixed number of times with a short pause before giving up. Cancelling must still end it promptly, and a reply that is not text should fail at once. It is acceptable that a device that never answers is reported as failed somewhat later than today.

The initialization code awaits the base initialization, then awaits one call to DeviceCommunication.GetProperty and casts the reply to string. Everything after that depends on this one call. If it throws, the catch for Exception builds an OpticalUnitIdProperty with empty strings and sets both Result and State to Failed. The catch makes no distinction between a device that is gone and one that missed a single request, so one bad exchange costs the user the whole activity.

That matters here because the value read is more than a display text. It becomes both the default and the current value of the property, so that resetting the field restores the ID that was read. Losing it to a short disturbance means losing the reference the user edits against. Reading has no side effect that I would expect on the device side, so asking again is the natural remedy; repeating a write would need much more thought, and I leave writes alone.

I put the repetition in a private method that returns the ID as a string, and let OnInitializeAsync await it where it now awaits GetProperty. The alternative is a loop directly inside the existing try block, but then the catch that sets the failed state would have to know whether another attempt is due. With a separate method, the outer catch keeps its present meaning: whatever arrives there is final. A public method for re-reading on demand would also be possible, but it needs something in the user interface to call it and a decision about what Result should become after a late success. Repeating inside initialization avoids both, because Result is not touched until the last attempt has failed.

The limits are three reads in total and half a second between them. Both are judgement calls, so they sit as named members at the top of the class with a comment that the count includes the first read. With these values the pauses add at most one second to a hopeless initialization. The reads themselves may add more, since GetProperty probably has its own timeout and that could now be spent three times. I accept that cost, and the task states it.

Take a device holding the ID OU12345678 whose first request throws an IOException and whose second succeeds. Under the present lines the property is created with two empty strings and State becomes Failed. Under the new lines the first exception is swallowed, half a second passes, the second read returns OU12345678, and that string becomes both default and current value. Reset then runs as the last step and State becomes EditingMainContentRunning. If all three requests throw, the third exception leaves the method and the outcome is the empty property and the two Failed assignments, as it is now.

Not every failure deserves another attempt. If the reply is the integer 42, the cast throws InvalidCastException today and the activity fails. The device has answered in that case, and I see no reason why a repeated question should yield a different type. I therefore keep the cast inside the reading method and rethrow InvalidCastException before the general catch sees it, so this case still costs exactly one read. A null reply passes the cast without an exception, both now and afterwards, and I do not change what happens to it.

Cancellation needs care in two spots. If the token is cancelled while a read is running, the general catch checks the token and rethrows instead of starting another attempt. If it is cancelled during the pause, Task.Delay receives the same token and throws straight away. Both exceptions reach the outer catch, which sets Failed just as it does today for a cancelled read. I look at the token rather than at the exception type on purpose: a communication layer may report its own timeout as a TaskCanceledException while the caller's token is still live, and such a timeout is just the kind of short failure worth repeating.

The pause comes after the catch block, not within it. That keeps the control flow plain: the catch either rethrows or falls through, and only the fall-through path counts up and waits. The awaits use no special context configuration, matching the existing ones, so the assignments to State and SingleStringProperty should resume where they do now.

SetOpticalUnitIdActivityViewModel takes this activity in its constructor. Everything I add is private, so its use of the type needs no adjustment. The comments do need attention: the header says that any exception during the read leads to the failed state, which stops being true for the first two attempts, and the remark about the cast belongs with the cast. I also document on OnInitializeAsync that a silent device is reported only after the last attempt.

Tests should use a fake device communication that counts calls. The cases worth pinning down are a failure followed by success, which gives two calls and the editing state; permanent failure, which gives three calls and Failed; an integer reply, which gives one call and Failed; and cancellation during the first pause, which gives one call and Failed without waiting out the half second.

@@ -1,8 +1,10 @@
 /*
  * Activity for setting the optical unit ID on the device. Initialization reads the current ID from
  * the device and uses it as both the default and the current value of an OpticalUnitIdProperty,
- * which enforces the ten-character format. Any exception during the read leaves an empty property
- * and sets Result and State to Failed. Reset puts the activity back into the main editing state.
+ * which enforces the ten-character format. A read that fails is repeated a limited number of times;
+ * a cancelled read or a reply of the wrong type is not. Any exception that remains leaves an empty
+ * property and sets Result and State to Failed. Reset puts the activity back into the main editing
+ * state.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,12 @@
 {
 	public class SetOpticalUnitIdActivity : ModifyDataActivity
 	{
+
+		// Number of times the ID is read from the device at most, including the first read.
+		private const int MaxReadAttempts = 3;
+
+		// Pause between a failed read and the next attempt.
+		private static readonly TimeSpan ReadRetryDelay = TimeSpan.FromMilliseconds(500);
 
 		#region ModifyDataActivity overrides
 		public override string Name
@@ -59,15 +67,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads the current ID from the device and prepares the property for editing. A device that
+		/// does not answer is reported as failed only after the last read attempt.
+		/// </summary>
 		protected override async Task OnInitializeAsync(CancellationToken cancellationToken)
 		{
 			await base.OnInitializeAsync(cancellationToken);
 
 			try
 			{
-				// The reply is cast to string; a reply of another type throws and takes the
-				// failure path.
-				string value = (string)await DeviceCommunication.GetProperty(cancellationToken, PropertyAddress);
+				// A read that finally fails throws and takes the failure path.
+				string value = await ReadOpticalUnitIdAsync(cancellationToken);
 				// Using the device value as the default means resetting the field restores the ID
 				// that was read.
 				OpticalUnitIdProperty property = new OpticalUnitIdProperty(PropertyName, value, value);
@@ -76,6 +87,8 @@
 			}
 			catch (Exception)
 			{
+				// Whatever arrives here is final: the repeatable failures have already been
+				// repeated.
 				OpticalUnitIdProperty property = new OpticalUnitIdProperty(PropertyName, string.Empty, string.Empty);
                 SingleStringProperty = new SingleStringProperty(property);
 				Result = ExecutorResult.Failed;
@@ -91,5 +104,40 @@
 			SingleStringProperty.Reset();
 			State = ModifyDataState.EditingMainContentRunning;
 		}
+
+		/// <summary>
+		/// Reads the optical unit ID from the device and repeats a failed read until the attempt
+		/// limit is reached. The exception of the last attempt is passed on to the caller.
+		/// </summary>
+		private async Task<string> ReadOpticalUnitIdAsync(CancellationToken cancellationToken)
+		{
+			int attempt = 1;
+			while (true)
+			{
+				try
+				{
+					// The reply is cast to string; a reply of another type throws.
+					return (string)await DeviceCommunication.GetProperty(cancellationToken, PropertyAddress);
+				}
+				catch (InvalidCastException)
+				{
+					// The device has answered; asking again would not change the type of the reply.
+					throw;
+				}
+				catch (Exception)
+				{
+					// The token decides, not the exception type: a timeout may also be reported as
+					// a cancelled task.
+					if (attempt >= MaxReadAttempts || cancellationToken.IsCancellationRequested)
+					{
+						throw;
+					}
+				}
+
+				attempt++;
+				// Cancelling during the pause throws at once.
+				await Task.Delay(ReadRetryDelay, cancellationToken);
+			}
+		}
 	}
 }
